ExportDatabase always writes every table of the database, so a backup cannot leave out large or disposable tables such as logs. Let the caller choose by name which tables are exported. Skipped tables should not show up in the progress either. With no choice made, everything is exported as today.

ExportDatabase asks the driver for the table names and walks through all of them. Nothing in the loop looks at the name before it is reported and the table is exported, so the caller has no say in what goes into the backup. One big table that nobody needs to restore makes every export longer, and since an exception stops the loop, a table that cannot be exported also blocks the ones after it.

I want the choice made by a callback that receives the table name and answers yes or no. The class already has a nested delegate, ProgressHandler, so a second one, TableFilter, fits its style and needs no new import. A fixed list of excluded names would be simpler to fill in, but it would force a decision here about letter case and prefixes, which the caller knows better. I hold the filter in a settable property, ExportFilter, instead of adding a parameter, so the signature of ExportDatabase stays as it is.

The check belongs at the top of the loop, before the progress call, because a caption for a table that is then passed over would mislead the user. With the names Orders and Log and a filter that rejects Log, the present loop reports and exports both; the new one reports and exports only Orders. With ExportFilter left null, both still go through in the same order. The caption "Εύρεση πινάκων" comes before the loop and appears even if every table is rejected.

The header comment says the handler gets each table name, so it has to mention the exception. A skipped table's file from an earlier export is not touched by this loop, so a caller reusing a directory probably wants to empty it first. A test should pin down the null filter, a filter that rejects one table, and one that rejects all, checking both the captions and the files written.

@@ -4,7 +4,8 @@
  * ImportDatabase hands every file in the directory to TableConverter.ImportTable. Each method
  * creates its own driver from the stored ConnectionPoint, connects and opens the database, and
  * closes and disconnects in finally even when a table fails. The optional progressHandler receives
- * one caption before listing starts and then each table name.
+ * one caption before listing starts and then each table name. When ExportFilter is set,
+ * ExportDatabase passes over the tables it rejects: they are neither written nor reported.
  */
 using System.IO;
 using EvriRio.DAL;
@@ -16,7 +17,14 @@
     {
         public delegate void ProgressHandler(string caption);
 
+        // Returns true if the table with the given name is to be exported.
+        public delegate bool TableFilter(string tableName);
+
         private ConnectionPoint connectionPoint;
+
+        // Optional choice of the tables that ExportDatabase writes. While it is null, all tables
+        // are exported.
+        public TableFilter ExportFilter { get; set; }
 
         public DatabaseConverter(ConnectionPoint connectionPoint)
         {
@@ -42,6 +50,11 @@
 
                 foreach (var name in names)
                 {
+                    // Checked before the progress call, so that a skipped table is not shown as
+                    // if it were being exported.
+                    if (ExportFilter != null && !ExportFilter(name))
+                        continue;
+
                     if (progressHandler != null)
                         progressHandler(name);
                     // Tables are exported one at a time; an exception stops the loop, and tables
